A shear or pull test starts the instant touchdown has found the surface, while the touchdown force is still settling on the part. Users want an optional pause on the surface before the test starts, which an abort can cut short. Without it, settling noise ends up in the recorded forces.

Today `Exec` runs touchdown when `EnableTouchdown` is set and lets `AfterTouchdown` place the tool. It checks `methodAbortRequested` once, then sets `mf.StartTime` and calls `Test` straight away. Nothing lets the contact force settle after touchdown. Whatever transient the touchdown leaves, the ADC records it at the start of the force samples and it can show up in the peak. A method property for this pause belongs on `MethodForce` because both shear and pull share this sequence.

I place the pause inside the touchdown branch, after `AfterTouchdown`. Without touchdown the tool is not on a surface and there is nothing to settle. Running it after `AfterTouchdown` means shear's repositioning above the surface is also done before the wait. I avoid a single `Thread.Sleep` for the whole time because a long pause could then not be aborted. Instead I poll `methodAbortRequested` in 10 ms steps until a deadline passes. The existing abort check right after the branch then returns through `Finish(simpleTester, true)` as it already does for an abort during touchdown. `Thread` is called fully qualified so no new using is needed. A progress message tells the user why the machine is idle.

For edge cases, a `SettleTime` of 0 or below skips the wait entirely, so existing methods, and any saved methods that deserialize the new property to its default 0, behave exactly as now. The timing is coarse, to within about one poll step, which is enough for a settle pause. Tests should pin down that 0 adds no delay, and that a positive time delays the call to `Test` and `mf.StartTime` by at least that time. They should also check that an abort during the pause makes `Exec` return false without calling `Test`, and that with `EnableTouchdown` false there is no pause.

For example, with `SettleTime` 0 the flow is unchanged: touchdown, then the abort check, then `Test`. With `SettleTime` 0.5 and touchdown enabled, the progress shows "Settling 0.5 s" and the loop waits about 50 steps of 10 ms. `StartTime` is then stamped about half a second later than it is today.

@@ -41,6 +41,12 @@
         public bool EnableTouchdown { get; set; }
 
         public TouchdownParameters touchdownParameters { get; set; }
+
+        /// <summary>
+        /// Time (s) the tool rests after touchdown before the test starts, so the force can
+        /// settle; 0 or less starts at once. Without touchdown there is no pause.
+        /// </summary>
+        public double SettleTime { get; set; }
 
         /// <summary>
         /// Distance the tool travels while testing, and its velocity.
@@ -108,6 +114,13 @@
                     return Finish(simpleTester, true);
                 }
                 AfterTouchdown(simpleTester, surfacePosition);
+                if (SettleTime > 0)
+                {
+                    ReportProgress(string.Format(CultureInfo.InvariantCulture, "Settling {0:F1} s", SettleTime));
+                    DateTime settleEnd = DateTime.Now.AddSeconds(SettleTime);
+                    while (DateTime.Now < settleEnd && !methodAbortRequested)
+                        System.Threading.Thread.Sleep(10);
+                }
             }
             if (methodAbortRequested)
                 return Finish(simpleTester, true);
